Validating a condominium request only checks that the company code is present and that at least one account exists. The accounts themselves are never checked. An account with an empty IBAN, no output file, or a start date later than its end date passes validation and only fails later during extraction. Two accounts pointing at the same output file also pass, so one file would probably overwrite the other. Validation should report these account problems up front, together with the existing condominium checks, and say which account is at fault.

Today `CBPIOLRichiestaCondominio.Validazione` builds an ok `CEsitoOperazione` and stores `CodiceAzienda` as its identifier. It then adds an error sub-result for two conditions: an empty `CodiceAzienda`, and a null or empty `ContiCorrenti`. Neither check looks inside the accounts. Each `CBPIOLRichiestaContoCorrente` carries an `Iban`, a `FileOutput`, a `DallaData` and an `AllaData`, and each of these can be wrong without the condominium noticing.

This matters because the Aggiungi methods copy their arguments into the account as they are. A caller that passes an empty IBAN or a reversed date range gets a condominium that validates cleanly. The problem only appears when the extraction runs. The point of a validation step is to catch such input before any work starts.

The output file is the subtler case. Every account writes to its own `FileOutput`. If two accounts in the same condominium name the same path, extraction most likely produces one file that holds whichever account ran last. Nothing marks this as an error. A duplicate check on the file name within the condominium catches it. I compare trimmed names case-insensitively, because file paths on the platform this code probably targets are case-insensitive.

Where the checks live is the main choice. `Iban` and `FileOutput` are declared on `CBPIOLBaseContoCorrente`, which the response accounts share. I put the checks for those two fields on the base class. The method returns a list of messages, empty when the account is complete. That way the response side could reuse it later without copying logic, and nothing on the response side changes now. The date range exists only on request accounts, and the duplicate check needs to see the other accounts. Both therefore belong on the condominium, in a private helper that `Validazione` calls once per account.

I thought about having each account build its own `CEsitoOperazione`. But the existing messages all start with "Per il condominio {this}" so that the reader knows which condominium is meant. The account has `GetCondominio`, but its back-reference may be null if someone fills `ContiCorrenti` by hand, since that property is settable. Building the message on the condominium side avoids relying on `_padre`. It also keeps the message style in one place.

Identifying the account in the message is the next question. The IBAN is the natural label, but it may be exactly the empty value being reported. So I use the account's 1-based position in the list and add the IBAN in brackets. A message such as "nel conto corrente n.2 () non è stato specificato l'iban" is still clear.

Edge cases: `ContiCorrenti` may be null, and the existing check already reports that, so the loop only runs when the list exists. A list entry itself may be null, because a caller can assign any list. Such an entry gets its own error, and the rest of its checks are skipped so nothing throws. I check for blank values with `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, since a space-only IBAN or path is as unusable as an empty one. The existing `CodiceAzienda` check stays exactly as it is. The date check is strict: `DallaData > AllaData` is an error, and equal dates, meaning a single day, remain valid. The duplicate check skips blank file names, because those are already reported by the base check and would otherwise produce a second, misleading message.

All new errors use `AggiungiSottoEsito(..., true)` like the existing ones. They therefore probably move the overall result to error in the same way. Every check runs, so a caller sees all problems at once. This matches the intent in the doc comment, which I reword to say that account checks run too.

Here is one example. Take a condominium with code "001" and one account: IBAN "IT60X0542811101000000123456", output "a.xml", `DallaData` 31/03/2024 and `AllaData` 01/01/2024. Today `Validazione` returns ok with no sub-results. With the change it carries one error saying that account n.1 has a start date of 31/03/2024 after an end date of 01/01/2024.

A second example has two accounts, both with output "C:\out\mov.xml", and the second one with an empty IBAN. Today the result is ok. With the change the second account produces two errors. One says no IBAN was given. The other says the file 'C:\out\mov.xml' is already used by another account.

The 896 account goes through the same loop, because `AggiungiContoCorrente896` stores it in `ContiCorrenti` like a plain account. I note this in that method's comment. The new helper takes the declared list element type, so the 896 subclass is handled without special cases.

Callers that pass complete, consistent accounts see no difference: same result, same sub-results, same identifier. Only requests that were already faulty now report errors they previously hid. The response classes and their `AggiungiContoCorrente` are untouched.

A test should pin down four things. First, a valid condominium with two distinct accounts still yields no sub-results. Second, a reversed date range yields exactly one error and equal dates yield none. Third, a blank IBAN and a blank output file each yield their own message. Fourth, duplicate output names differing only in case or surrounding spaces are flagged once, on the second account. A null entry in the list should give one error and no exception.

@@ -30,6 +30,19 @@
         public string Iban { get; set; }
         public PosteBPIOLTipoDocumento TipoFile { get; set; }
         public string FileOutput { get; set; }
+
+        /// <summary>
+        /// Checks shared by request and response accounts. Returns the problems found as message
+        /// fragments; the list is empty when the account is complete.
+        /// </summary>
+        public List<string> ErroriValidazione()
+        {
+            var errori = new List<string>();
+            if (string.IsNullOrWhiteSpace(Iban)) errori.Add("non è stato specificato l'iban");
+            if (string.IsNullOrWhiteSpace(FileOutput)) errori.Add("non è stato specificato il file di output");
+            return errori;
+        }
+
         public void SetPadre(CBPIOLBaseCondominio pPadre)
         {
             _padre = pPadre;
@@ -46,7 +59,7 @@
 
         /// <summary>
         /// Returns this so calls can be chained. The 896 account goes into the same list as plain
-        /// accounts.
+        /// accounts and is validated together with them.
         /// </summary>
         public CBPIOLRichiestaCondominio AggiungiContoCorrente896(string iban, PosteBPIOLTipoDocumento tipoFile, DateTime dallaData, DateTime allaData, string fileOutput, EnumTipoDataEstrazioneListaMovimenti tipoData = EnumTipoDataEstrazioneListaMovimenti.Data_accredito)
         {
@@ -83,8 +96,10 @@
         }
 
         /// <summary>
-        /// Both checks always run, so a missing code and missing accounts are reported together.
-        /// ContiCorrenti is settable, hence the null check.
+        /// All checks always run, so a missing code, missing accounts and problems in single
+        /// accounts (iban, output file, date range, output file shared by two accounts) are
+        /// reported together. ContiCorrenti is settable, hence the null checks on the list and
+        /// on its entries.
         /// </summary>
         public CEsitoOperazione Validazione()
         {
@@ -93,7 +108,35 @@
             eValidazione.identificativo = CodiceAzienda;
             if (string.IsNullOrEmpty(CodiceAzienda)) eValidazione.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Per il condominio {this} non è stata specificato il codice azienda"), true);
             if (ContiCorrenti == null || ContiCorrenti.Count == 0) eValidazione.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Per il condominio {this} non sono stati specificati i conti correnti"), true);
+            if (ContiCorrenti != null)
+            {
+                var filesOutput = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < ContiCorrenti.Count; i++)
+                {
+                    ValidazioneContoCorrente(eValidazione, ContiCorrenti[i], i + 1, filesOutput);
+                }
+            }
             return eValidazione;
+        }
+
+        /// <summary>
+        /// Adds to eValidazione the errors of a single account. posizione is 1-based and is used to
+        /// identify the account even when its iban is missing. filesOutput collects the output
+        /// files already seen in this condominium.
+        /// </summary>
+        private void ValidazioneContoCorrente(CEsitoOperazione eValidazione, CBPIOLRichiestaContoCorrente cc, int posizione, HashSet<string> filesOutput)
+        {
+            if (cc == null)
+            {
+                eValidazione.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Per il condominio {this} il conto corrente n.{posizione} non è valorizzato"), true);
+                return;
+            }
+            foreach (var errore in cc.ErroriValidazione())
+            {
+                eValidazione.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Per il condominio {this} nel conto corrente n.{posizione} ({cc.Iban}) {errore}"), true);
+            }
+            if (cc.DallaData > cc.AllaData) eValidazione.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Per il condominio {this} nel conto corrente n.{posizione} ({cc.Iban}) la data iniziale {cc.DallaData:dd/MM/yyyy} è successiva alla data finale {cc.AllaData:dd/MM/yyyy}"), true);
+            if (!string.IsNullOrWhiteSpace(cc.FileOutput) && !filesOutput.Add(cc.FileOutput.Trim())) eValidazione.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Per il condominio {this} nel conto corrente n.{posizione} ({cc.Iban}) il file di output '{cc.FileOutput}' è già usato da un altro conto corrente"), true);
         }
         public List<CBPIOLRichiestaContoCorrente> ContiCorrenti { get; set; } = new List<CBPIOLRichiestaContoCorrente>();
     }
